The level runner handles failure poorly. A level argument that is not a number stops it with a bare parse exception. A number outside 1 to 8 gets past the start and only breaks later, as an index error on the parking zones. If the game never reaches the state a wait expects, the runner loops forever without saying what it waited for. A failed level ends like a completed one. Bad input should get a clear message, a stuck run should stop and say where, and a failed level should be reported and give a non-zero exit code.

Today `Main` reads the level with `int.Parse(args[0])`. An argument such as "two" therefore throws a `FormatException` whose text never says which argument was wrong or what would have been accepted. An argument such as "12" parses without trouble. It is written into `GameConstants.currentLevelNumber` and `PlayerPrefs`, the scene is built, and the objective is waited out, and only then does `scene.zones[level - 1]` fail with an index error. "0" fails the same way at index -1. The summary at the top promises levels 1 to 8, so that range is what the argument check should enforce. It should run before anything is set or built, so that a bad argument leaves nothing half started.

The check uses `int.TryParse` and then the bounds. On failure it writes one line to `Console.Error` that quotes the argument and names the allowed range, sets `Environment.ExitCode` to 1 and returns. Extra arguments are ignored today and I leave that alone. A missing argument still means level 1. Right before the zone lookup I add a second check. It compares the level with the number of zones the scene actually has, so a scene with fewer zones than eight gets a message instead of an index error. I count the zones with LINQ's `Count()` because it works whether `zones` is an array or a list, and `System.Linq` is already imported.

The larger weakness is `RunUntil`. It loops while `done()` is false and has no limit. Suppose the objective dialogue never appears, the zone never reports `isParked`, or neither end dialogue ever shows. The program then prints its last changed screen and spins forever, and nothing says which of the three waits it is stuck in. I give `RunUntil` a description of what it waits for and a frame cap. When the cap is reached it throws a `TimeoutException`. The message names the wait, the number of frames, the game time they stand for, and the last screen line that was printed, or "none" if nothing was printed yet. An exception fits better than quietly returning, because every caller goes on to use state the wait was meant to produce. Returning early would only move the failure somewhere less clear.

For the cap I choose 60000 frames, which at 0.02 s a step is 1200 s of game time. That is far beyond what a level's timer should allow, since a timed-out level shows its fail dialogue and the last wait already ends on that. The counter is tested before each `Engine.Update`, so exactly 60000 updates run before the throw. A `done()` that is true at once still runs no frames at all. The cap is a local constant because nothing outside `RunUntil` needs it, and its doc comment now mentions giving up.

All three call sites pass a label. The labels are "the objective dialogue", the level's zone filling with the level number in it, and "the level complete or level fail dialogue". The callbacks themselves stay as they are.

Last, the final wait stops on either dialogue, but the program then simply ends, so a failed level and a completed one leave the same way. After that wait, if `LevelFailDialogue` is active, I write "Level N failed" to the error stream together with the passengers-seated count from `PassengerManager`, and set the exit code to 1. A completed level still ends with code 0 and no extra output.

Two examples. With the argument "abc", the present code throws `FormatException` before printing anything. The new code prints `Level must be a whole number from 1 to 8, not "abc"` to the error stream and exits with code 1. With "9", the present code builds the scene, prints the bus position and the objective, and then throws an index error. The new code prints the same kind of message with "9" and never builds the scene.

A test should pin down several cases. Non-numeric, zero and over-eight arguments should each give exit code 1 and the usage line, with nothing printed to standard output. A wait whose condition never holds should throw after exactly the cap, with the label in the message. A forced level fail should give exit code 1, and a normal completion should still give 0.

@@ -16,22 +16,34 @@
 
     public static void Main(string[] args)
     {
-        int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+        int level = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out level) || level < 1 || level > 8))
+        {
+            Console.Error.WriteLine("Level must be a whole number from 1 to 8, not \"" + args[0] + "\"");
+            Environment.ExitCode = 1;
+            return;
+        }
         GameConstants.currentLevelNumber = level;
         PlayerPrefs.SetInt("UnLocked", level);
         scene = new GamePlayScene();
         GamePlayScript gamePlay = scene.gamePlay;
         Console.WriteLine("Level " + level + ", bus at " + gamePlay.players.transform.position);
 
-        RunUntil(() => gamePlay.ObjectiveDialogue.activeSelf);
+        RunUntil("the objective dialogue", () => gamePlay.ObjectiveDialogue.activeSelf);
         Console.WriteLine("Objective: " + gamePlay.ObjectiveText.text);
         gamePlay.HideObjective();
 
         // The bus drives into the level's zone and stays until it fills.
+        if (level > scene.zones.Count())
+        {
+            Console.Error.WriteLine("The scene has parking zones for levels 1 to " + scene.zones.Count() + " only, not level " + level);
+            Environment.ExitCode = 1;
+            return;
+        }
         ParkingScript zone = scene.zones[level - 1];
         Collider bus = scene.busCollider.GetComponent<Collider>();
         zone.gameObject.SendMessage("OnTriggerEnter", bus);
-        RunUntil(() =>
+        RunUntil("the level " + level + " zone to fill", () =>
         {
             zone.gameObject.SendMessage("OnTriggerStay", bus);
             return zone.isParked;
@@ -39,7 +51,7 @@
 
         // Passengers walking to the bus reach it; once the next point shows the bus drives there,
         // where the parking kit completes the level.
-        RunUntil(() =>
+        RunUntil("the level complete or level fail dialogue", () =>
         {
             for (int i = 0; i < zone.people.transform.childCount; i++)
             {
@@ -56,16 +68,30 @@
             }
             return gamePlay.LevelCompleteDialogue.activeSelf || gamePlay.LevelFailDialogue.activeSelf;
         });
+        if (gamePlay.LevelFailDialogue.activeSelf)
+        {
+            Console.Error.WriteLine("Level " + level + " failed with "
+                + gamePlay.players.GetComponent<PassengerManager>().index + " passengers seated");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
     /// Runs frames of one physics step until done says so, printing the screen when it changes.
+    /// Gives up with a TimeoutException naming what it waited for when done stays false too long.
     /// </summary>
-    private static void RunUntil(Func<bool> done)
+    private static void RunUntil(string waitingFor, Func<bool> done)
     {
+        const int maxFrames = 60000;
         GamePlayScript gamePlay = scene.gamePlay;
+        int frames = 0;
         while (!done())
         {
+            if (frames++ == maxFrames)
+            {
+                throw new TimeoutException("Gave up waiting for " + waitingFor + " after " + maxFrames + " frames ("
+                    + maxFrames * 0.02f + " s of game time); last screen: " + (shown ?? "none"));
+            }
             Engine.Update(0.02f);
             string dialogues = string.Join(", ", new[] { gamePlay.ObjectiveDialogue, gamePlay.PauseDialogue, gamePlay.LevelFailDialogue, gamePlay.LevelCompleteDialogue, gamePlay.rateDialogue }
                 .Where(dialogue => dialogue.activeSelf).Select(dialogue => dialogue.name));
